The only text a player gets about particles missing from the ray traced view is the failure warning, and it promises too much. It says there are no particles from here on, though particles already handed over are not cleared, and it gives neither the kind of particle nor the kind of error. Three other causes say nothing at all: the VS_RTX_LIVE_PARTICLES switch, a pool that finds no free slot, and a pool whose data is too short. Each should be explained in the log once, in plain and truthful words, without changing which particles are sent.

Everything this link tells a player comes down to one sentence, the warning in the catch block of OnParticles. It reads "[vspt] No particles in the ray traced view from here on: " followed by the exception's message. The handler unsubscribes just before that, so the part about no further sends is right. The part about no particles is not, because nothing there clears the slots that are already filled.

The field comments say that the native side can hold particles from a slot until a clear call is made. After a failure no such call follows, so the last particles sent are probably still drawn, standing still. A player who sees sparks hanging in the air and reads "no particles" in the log has reason to think the line is about something else. The text should say that updates stop and that whatever is still shown may stay frozen.

The same line is thin on cause. An exception message on its own can be close to useless: a null reference gives a general sentence about an object reference, with no hint that a particle pool was involved. The type name costs one word and settles what sort of failure it was. The handler also knows from its cubes argument which kind of particle it was working on, so the text can carry that as well.

The other three ways to lose particles are silent. With VS_RTX_LIVE_PARTICLES set to exactly "0" the constructor simply does not subscribe. Someone who set it weeks ago and forgot sees a view without smoke or rain and finds nothing in the log. One notice at construction answers that. I make it a notification and not a warning, because the player asked for this state.

The second silent case is the slot limit. When pools.Count has reached EntitySlot, which is 7, a new pool returns early and is never stored. With six pools known, the next one gets slot 6 and all is well. With seven known, the next one is dropped each time it turns up, and today nobody learns of it. Under the new lines the first such pool produces a warning that gives the limit of 7 and the kind of particle left out.

The third case is the buffer check. A vertex needs 4 floats, 12 bytes and one flag, and anything shorter takes the same branch as an empty pool. Take 100 vertices with 400 floats, 600 bytes and 100 flags: the byte array falls short of 1200, the slot is cleared if it was filled, and the method returns. The new text for that input says that 100 vertices need 400 floats, 1200 bytes and 100 flags, but came with 400, 600 and 100. Whoever reads it can see at once which array is at fault.

That branch must not speak up for a pool that is merely empty. Particle pools run dry all the time, and a count of 0 is the ordinary case there. So the warning depends on count being above zero, which leaves only pools that have something to draw and cannot be drawn. A missing array is reported as length 0, which is accurate enough for a reader and avoids a separate sentence for null.

Repetition is the main risk. The handler probably runs for every pool on every frame, so an unguarded line would bury the log in seconds. For short data I keep one flag per slot, in the same shape as the existing sent array, so each pool is explained once however often it recurs. For the limit a single flag is enough, because a dropped pool has no slot to hang a flag on. Remembering those pools by reference just to name each one would keep objects alive for the sake of a message, so the text says that any later pool is left out too.

I considered making the old sentence true by clearing all slots in the catch block. That would be a change in behaviour, and a doubtful one: the exception may well come from the native call itself, and calling it again from the handler could throw out of the event. Correcting the words is the smaller step and holds whatever went wrong. I hedge with "may stay frozen" because a failure on the very first send leaves nothing behind to freeze.

The wording goes into small static functions at the end of the class, one for each warning. Send is already dense with checks and pointers, and long sentences in the middle would hide its flow. The "[vspt] " prefix and the name of the switch become constants. The lookup and the notice then share one spelling, and the comparison with "0" stays what it is. For the particle kind I use "cube" and "quad"; the handler only has a boolean, but quads are the other particle model in the game's API, so that is most likely what false means here.

I build each complete string before it reaches the logger and pass it as a single argument, as the present call does. An exception message can contain braces, and it should not end up being treated as a format with arguments. The failure stays a warning, and its prefix is the same, so a search for that prefix still finds it. A search for the old sentence would stop matching, which is the price of correcting it.

The link is built with the API's logger and disposed by its owner, and neither the constructor's parameters nor Dispose needs to differ. What the owner does notice is a line at construction when the switch is off, and up to eight further warnings in a link's life from the new cases: one for each of the seven slots and one for the limit. The slot check, the clear call and the early returns keep their order, so the same particles reach the native side. The comment saying short data is treated as an empty pool needs a small correction, since only the clearing is now the same.

A test with a recording logger should pin down the count of messages as much as their words. The 100-vertex example raised twice gives one warning, and a pool with a count of 0 gives none. Eight distinct pools give one warning about the limit, and an eighth and ninth pool together still give just one. A throwing send gives a warning with the exception's type name and message and without the claim that the view has no particles. With the switch at "0" there is one notification, and with it unset there is none.

@@ -22,6 +22,14 @@
 {
     private const int Slots = 8;
     internal const int EntitySlot = 7;
+    /// <summary>
+    /// The environment variable that leaves particles out, named alike in the check and in the text.
+    /// </summary>
+    private const string Setting = "VS_RTX_LIVE_PARTICLES";
+    /// <summary>
+    /// Starts every line this link writes to the log.
+    /// </summary>
+    private const string Mark = "[vspt] ";
 
     private readonly Func<nint> live;
     private readonly ILogger log;
@@ -34,7 +42,16 @@
     /// <summary>
     /// Subscription is skipped only when VS_RTX_LIVE_PARTICLES is exactly "0".
     /// </summary>
-    private readonly bool enabled = Environment.GetEnvironmentVariable("VS_RTX_LIVE_PARTICLES") != "0";
+    private readonly bool enabled = Environment.GetEnvironmentVariable(Setting) != "0";
+    /// <summary>
+    /// Records, per slot, whether the log already explains that its pool came with too little data,
+    /// so a pool that stays short is explained once rather than every frame.
+    /// </summary>
+    private readonly bool[] toldShort = new bool[Slots];
+    /// <summary>
+    /// Whether the log already explains that every pool slot is taken.
+    /// </summary>
+    private bool toldFull;
 
     public ParticleLink(Func<nint> live, ILogger log)
     {
@@ -43,6 +60,11 @@
         if (enabled)
         {
             RtxSeams.Particles += OnParticles;
+        }
+        else
+        {
+            log.Notification(Mark + "Particles are left out of the ray traced view because the environment variable "
+                + Setting + " is set to 0.");
         }
     }
 
@@ -62,7 +84,7 @@
             // Unsubscribing here means one failure stops all later sends, rather than failing
             // again every frame.
             RtxSeams.Particles -= OnParticles;
-            log.Warning("[vspt] No particles in the ray traced view from here on: " + e.Message);
+            log.Warning(FailureText(cubes, e));
         }
     }
 
@@ -82,6 +104,12 @@
             // free.
             if (pools.Count >= EntitySlot)
             {
+                if (!toldFull)
+                {
+                    toldFull = true;
+                    log.Warning(FullText(cubes));
+                }
+
                 return;
             }
 
@@ -94,7 +122,8 @@
         byte[]? bytes = buffer.CustomBytes?.Values;
         int[]? flags = buffer.Flags;
         // Each vertex needs 4 custom floats, 12 custom bytes and one flag, so 100 vertices need
-        // 400, 1200 and 100. Anything shorter is treated as an empty pool.
+        // 400, 1200 and 100. Anything shorter clears the slot as an empty pool does, and is
+        // explained in the log once.
         if (count <= 0 || floats is null || bytes is null || flags is null
             || floats.Length < count * 4 || bytes.Length < count * 12 || flags.Length < count)
         {
@@ -102,6 +131,13 @@
             {
                 LiveNative.SetParticles(renderer, slot, cubes ? 1 : 0, 0, null, null, null, null, null, 0f);
                 sent[slot] = false;
+            }
+
+            // An empty pool is ordinary; one with vertices but too little data is worth a word.
+            if (count > 0 && !toldShort[slot])
+            {
+                toldShort[slot] = true;
+                log.Warning(ShortText(cubes, slot, count, floats?.Length ?? 0, bytes?.Length ?? 0, flags?.Length ?? 0));
             }
 
             return;
@@ -123,4 +159,40 @@
                 motion is null ? 0f : advance);
         }
     }
+
+    /// <summary>
+    /// Text for the failure that ends all sending. It does not promise an empty view, because slots
+    /// that are already filled are not cleared.
+    /// </summary>
+    private static string FailureText(bool cubes, Exception e)
+    {
+        return Mark + "Particles in the ray traced view stop updating for the rest of this session, and any still "
+            + $"shown there may stay frozen. Sending {Kind(cubes)} particles failed with "
+            + e.GetType().Name + ": " + e.Message;
+    }
+
+    /// <summary>
+    /// Text for the first pool that finds every slot taken.
+    /// </summary>
+    private static string FullText(bool cubes)
+    {
+        return Mark + $"The ray traced view has room for {EntitySlot} particle pools and all are taken. "
+            + $"A further pool of {Kind(cubes)} particles is left out, as is any pool after it.";
+    }
+
+    /// <summary>
+    /// Text for a pool that has vertices but too little data to draw them, with the needed and the
+    /// actual lengths in the same order.
+    /// </summary>
+    private static string ShortText(bool cubes, int slot, int count, int floats, int bytes, int flags)
+    {
+        return Mark + $"Some {Kind(cubes)} particles (pool slot {slot}) are left out of the ray traced view while "
+            + $"their data is too short: {count} vertices need {count * 4} floats, {count * 12} bytes and "
+            + $"{count} flags, but came with {floats}, {bytes} and {flags}.";
+    }
+
+    private static string Kind(bool cubes)
+    {
+        return cubes ? "cube" : "quad";
+    }
 }
